Encoding a save/read T2 request leaves its mark on the wM-Bus frame the caller passed in. Afterwards the frame has its CRC turned off and its application header says no encryption, so a caller who wants to use the same frame again must remember both settings and put them back. Let a caller ask for the request to hand the frame back with the CRC setting and header encryption mode it arrived with, even when encoding fails. The frame's encoded content need not be rebuilt. Callers who do not ask must see today's behaviour, and the request bytes must not change.

The request does not only read the frame it is given. Encoding starts by setting `Frame.HasCrc` to false, then sets the encryption mode in the application header to `EncryptionModes.NoEncryption`, and only then calls `Frame.Encode()`. Nothing puts either value back, and the present comment says so: the changes stay on the passed-in frame. The request needs these settings, because it carries the application data in plain form and sends the requested mode separately, as the file's opening comment explains. The frame needs them only while it is being encoded.

The awkward part is that the old values are lost. Neither is read before it is overwritten, so once encoding has run the request cannot say what they were. A caller who keeps the frame for a retry through another route, for display or for a second request has to save two settings, one of them deep in a header whose path depends on the kind of application data. That knowledge already sits here, so this is the right place for the restoring as well.

I make it a choice and leave it off by default. Some code may rely on the frame coming out without CRC and marked as unencrypted, and I have no grounds to say that nobody does. A public boolean property, `KeepFrameSettings`, suits this better than another constructor argument. There are already two constructors that differ by a leading boolean, and one more boolean would make the calls harder to read. `PsionCmdSaveReadRegT2AndListenWmbus` derives from this class, so it gets the property without needing a constructor of its own. The cost is one settable property beside others with private setters, and it has to be set before the request is encoded; the summary says so.

The alternative would be to encode a copy of the frame and never touch the caller's. That is cleaner in principle, but nothing in these lines offers a way to copy a frame, and a hand-made copy would have to follow every kind of application data and header. Two saved values are far less to get wrong.

The header has two shapes. A `LongHeader` is reached through `Frame.ApplicationData.Header`, otherwise the code expects `ShortHeaderApplicationData` and goes through its own `Header`. Saving, switching and restoring would otherwise repeat that choice, so I turn the existing branch into a private method that sets a given mode and returns the one it replaces. Encoding calls it with `NoEncryption`, and restoring calls it with the saved value. Building the message array becomes its own private method, which keeps the flow in `OnEncode` short.

The restoring belongs in a `finally` block, because there are two ways out by exception. If `Frame.HasError` is set after encoding, `Frame.Exception` is thrown, and a caller who asked for the settings back probably needs them most in that case. If the application data is of neither supported kind, the "Invalid ApplicationData" exception is thrown after the CRC has already been switched off. There is then no saved header mode, so I hold it in a nullable that starts as null and restore it only when it has a value. The CRC setting still goes back, and the original exception reaches the caller because the header method is not called a second time.

Take a frame with `HasCrc` true, a long header whose mode has the value 5, and application data that encodes to 20 bytes. Under the present lines the message array is 33 bytes long, and afterwards the frame has `HasCrc` false and the mode `NoEncryption`. Under the new lines with the option off, all of that is the same. With the option on, the array is again 33 bytes with the same content, since it is filled before anything is restored, and the frame ends with `HasCrc` true and the mode value 5.

Now take a frame with `HasCrc` true and null application data. Today `longHeader` is null, the short-header cast also gives null, the exception is thrown, and `HasCrc` is left false. With the option off that stays so, because the CRC is still switched off before the header is looked at. With the option on the same exception comes out and `HasCrc` is true again.

One limit has to be stated plainly. Only the two settings are restored, not what `Frame.Encode()` produced. After a successful request the frame's encoded data is still the result of an unencrypted encoding, so a caller who wants the encoded form that matches the restored settings has to encode the frame again. I put that in the summary of the property. Encoding a second time inside the request would avoid it, but it could fail for reasons unrelated to the request, for instance probably when a key is missing.

Two points about the frame classes still have to be checked. Both settings must be readable as well as writable, which I expect of plain properties like these. Setting the encryption mode should also change nothing else in the configuration, because otherwise putting the mode back would not restore all of it.

Tests should cover a long header and short-header application data, each with the option off and on, compare the message bytes between the two, and check `HasCrc` and the header mode afterwards. A failing encode and unsupported application data should each be tried with the option on, to pin down that the exception is unchanged and the settings are back. Encoding the same request twice with the option on should give equal bytes, since each run switches the settings off again for itself.

@@ -1,7 +1,8 @@
 /*
  * Encodes a wM-Bus frame into a save/read T2 request. OnEncode changes the caller's frame in
  * place, turning off its CRC and the encryption mode in its application header, and then encodes
- * it. It then copies the header fields and the unencrypted application data into a 13-byte header
+ * it. Both settings stay changed unless KeepFrameSettings is set, which puts them back afterwards.
+ * It copies the header fields and the unencrypted application data into a 13-byte header
  * plus data, and the requested encryption mode travels separately in byte 10.
  */
 using System;
@@ -36,40 +37,72 @@
         public EncryptionModes EncryptionMode { get; private set; }
         public bool SendNke { get; private set; }
         public Wmbus.Frame Frame { get; private set; }
+        /// <summary>
+        /// When true, the frame gets its CRC setting and header encryption mode back after encoding,
+        /// also when encoding fails. Set it before the request is encoded. The encoded data of the
+        /// frame is not rebuilt, it stays unencrypted until the frame is encoded again.
+        /// </summary>
+        public bool KeepFrameSettings { get; set; }
         public override bool IsAcknowledgeRequired { get { return true; } }
         public override bool IsResponseRequired { get { return _isResponseRequired; } }
 
         protected override byte[] OnEncode() {
-            // These changes stay on the passed-in frame after encoding.
-            Frame.HasCrc = false;
+            var hadCrc = Frame.HasCrc;
+            EncryptionModes? headerEncryptionMode = null;
 
-            byte[] messageBytes;
+            try {
+                // These changes stay on the passed-in frame unless KeepFrameSettings is set.
+                Frame.HasCrc = false;
+                headerEncryptionMode = SwitchHeaderEncryptionMode(EncryptionModes.NoEncryption);
+
+                Frame.Encode();
+
+                // Encode reports failure through HasError, which this code turns into a thrown
+                // exception.
+                if(Frame.HasError) {
+                    throw Frame.Exception;
+                }
+
+                return BuildMessage();
+            } finally {
+                if(KeepFrameSettings) {
+                    Frame.HasCrc = hadCrc;
+
+                    // Without a value the header was not supported and its mode was never changed.
+                    if(headerEncryptionMode.HasValue) {
+                        SwitchHeaderEncryptionMode(headerEncryptionMode.Value);
+                    }
+                }
+            }
+        }
+
+        // Sets the encryption mode in the application header and returns the mode it replaces.
+        private EncryptionModes SwitchHeaderEncryptionMode(EncryptionModes encryptionMode) {
+            EncryptionModes previousMode;
 
             // Only a long header or short-header application data is supported; anything else,
             // including null application data, throws.
             var longHeader = Frame.ApplicationData != null ? Frame.ApplicationData.Header as LongHeader : null;
 
             if(longHeader != null) {
-                longHeader.Configuration.EncryptionMode = EncryptionModes.NoEncryption;
+                previousMode = longHeader.Configuration.EncryptionMode;
+                longHeader.Configuration.EncryptionMode = encryptionMode;
             } else {
                 var aplicationData = Frame.ApplicationData as ShortHeaderApplicationData;
 
                 if(aplicationData != null) {
-                    aplicationData.Header.Configuration.EncryptionMode = EncryptionModes.NoEncryption;
+                    previousMode = aplicationData.Header.Configuration.EncryptionMode;
+                    aplicationData.Header.Configuration.EncryptionMode = encryptionMode;
                 } else {
                     throw new Exception("Invalid ApplicationData");
                 }
             }
 
-            Frame.Encode();
+            return previousMode;
+        }
 
-            // Encode reports failure through HasError, which this code turns into a thrown
-            // exception.
-            if(Frame.HasError) {
-                throw Frame.Exception;
-            }
-
-            messageBytes = new byte[13 + Frame.ApplicationData.EncodedData.Length];
+        private byte[] BuildMessage() {
+            var messageBytes = new byte[13 + Frame.ApplicationData.EncodedData.Length];
 
             messageBytes[0] = SwFrom;
             messageBytes[1] = SwTo;
